The settings control switches among its info, screen saver and background panels through three click handlers that each spell out the same six assignments: three panel visibilities and three button styles, with only the chosen pair differing. Any new panel means touching every handler, and it is easy for one handler to forget a panel or reset the wrong button. I want the switching rule stated once, so each handler only says which panel and button it stands for. Behaviour must stay as it is: one panel visible, one button highlighted, the same styles.

Today each of the three handlers, Button_Setting_Info_Click, Button_Setting_ScreenSaver_Click and Button_Setting_Background_Click, writes Visibility on all three Borders and Style on all three Buttons. The only thing that differs between them is which Border gets Visible and which Button gets the "ButtonDeviceMenuActive" resource; the rest get Collapsed and "ButtonDeviceMenu". The doc comment on the screen saver handler already admits the cost: adding a panel means updating all three handlers, and in fact every handler plus the new one would need an extra pair of lines. That is three nearly identical blocks that must stay in lockstep by hand.

The rule itself is simple: given the chosen Border and Button, show that one, collapse the others, highlight that button and reset the others. I will write that once as a private method, ShowSettingPanel, taking the active Border and active Button. Inside, it holds two arrays listing the three Borders and the three Buttons, loops over them and compares each element with the chosen one by reference. Border and Button do not overload equality, so the comparison is plain identity, which is exactly what is meant. Each handler then becomes a single call naming its own pair.

Another option the code suggests is to keep the handlers and only hoist the two style lookups into fields, or to use the sender argument to work out the active button. Hoisting the lookups alone leaves the duplicated visibility logic untouched. Relying on sender would tie the behaviour to which element raised the event and still need a mapping from button to border, so passing the pair explicitly is clearer and keeps each handler self-describing. A single handler shared across all three buttons in the markup is also possible, but that means touching the XAML, and this change stays in the code-behind.

The resource lookups keep the same keys and the same "as System.Windows.Style" cast, so a missing key still yields null and the button falls back to its default style; I move the existing comment about that into the helper. The lookups now run once per click instead of once per button, which does not change the outcome because the resources are the same within a single call. The order of assignments changes slightly: previously the active button's style was set first, now the buttons are styled in array order. The Background handler's comment already notes that the order does not matter because WPF lays the control out after the handler returns, so I carry that remark into the helper's summary rather than dropping it.

The file header comment says each handler makes its own Border visible and collapses the other two, and the doc comment on the screen saver handler says each handler sets every Border and Button explicitly. Both become false, so I rewrite them: the header will say the handlers hand their pair to one shared routine, and the helper's summary will say that adding a panel means adding its Border and Button to the two arrays. No names that the XAML binds to change; the three handlers keep their signatures, so the Click attributes in the markup still resolve.

For an example, clicking the screen saver button today sets Border_Setting_Info to Collapsed, Border_Setting_ScreenSaver to Visible and Border_Setting_Background to Collapsed, then gives Button_Setting_ScreenSaver the "ButtonDeviceMenuActive" style and the other two "ButtonDeviceMenu". With the shared method the call is ShowSettingPanel(Border_Setting_ScreenSaver, Button_Setting_ScreenSaver); the loop yields Collapsed, Visible, Collapsed for the Borders and inactive, active, inactive for the Buttons, the same end state. Clicking info twice in a row gives Info Visible and highlighted both times, as before.

A test worth having, probably as a UI test hosting the control, clicks each button in turn and checks that exactly one Border is Visible and that only its matching Button carries the active style, including the case where the application resources lack one of the keys and every Style comes out null.

@@ -1,7 +1,8 @@
 /*
  * Switches the settings view among three panels: info, screen saver and background. Each button
- * handler makes its own Border visible, collapses the other two, and gives its button the
- * ButtonDeviceMenuActive style while resetting the others to ButtonDeviceMenu. After any click,
+ * handler passes its own Border and Button to one shared routine, which makes that Border visible,
+ * collapses the others, and gives that button the ButtonDeviceMenuActive style while resetting the
+ * others to ButtonDeviceMenu. After any click,
  * one panel and one highlighted button remain. The Borders and Buttons are named elements declared
  * in the XAML markup.
  */
@@ -21,42 +22,41 @@
 
         private void Button_Setting_Info_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Border_Setting_Info.Visibility = System.Windows.Visibility.Visible;
-            Border_Setting_ScreenSaver.Visibility = System.Windows.Visibility.Collapsed;
-            Border_Setting_Background.Visibility = System.Windows.Visibility.Collapsed;
-            // Styles come from application-wide resources. If a key is absent, the as-cast yields
-            // null and the button falls back to its default style.
-            Button_Setting_Info.Style = System.Windows.Application.Current.Resources["ButtonDeviceMenuActive"] as System.Windows.Style;
-            Button_Setting_ScreenSaver.Style = System.Windows.Application.Current.Resources["ButtonDeviceMenu"] as System.Windows.Style;
-            Button_Setting_Background.Style = System.Windows.Application.Current.Resources["ButtonDeviceMenu"] as System.Windows.Style;
+            ShowSettingPanel(Border_Setting_Info, Button_Setting_Info);
+        }
+
+        private void Button_Setting_ScreenSaver_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ShowSettingPanel(Border_Setting_ScreenSaver, Button_Setting_ScreenSaver);
+        }
+
+        private void Button_Setting_Background_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ShowSettingPanel(Border_Setting_Background, Button_Setting_Background);
         }
 
         /// <summary>
-        /// Each handler sets every Border and Button explicitly, so adding a panel means updating
-        /// all three handlers.
+        /// Shows the given panel and highlights the given button; every other panel is collapsed
+        /// and every other button gets the ButtonDeviceMenu style. Adding a panel means adding its
+        /// Border and Button to the two arrays below. The order of these assignments does not
+        /// matter, because WPF lays out the control after the handler returns.
         /// </summary>
-        private void Button_Setting_ScreenSaver_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void ShowSettingPanel(Border activeBorder, Button activeButton)
         {
-            Border_Setting_Info.Visibility = System.Windows.Visibility.Collapsed;
-            Border_Setting_ScreenSaver.Visibility = System.Windows.Visibility.Visible;
-            Border_Setting_Background.Visibility = System.Windows.Visibility.Collapsed;
-            Button_Setting_ScreenSaver.Style = System.Windows.Application.Current.Resources["ButtonDeviceMenuActive"] as System.Windows.Style;
-            Button_Setting_Info.Style = System.Windows.Application.Current.Resources["ButtonDeviceMenu"] as System.Windows.Style;
-            Button_Setting_Background.Style = System.Windows.Application.Current.Resources["ButtonDeviceMenu"] as System.Windows.Style;
-        }
-
-        /// <summary>
-        /// The order of these assignments does not matter, because WPF lays out the control after
-        /// the handler returns.
-        /// </summary>
-        private void Button_Setting_Background_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            Border_Setting_Info.Visibility = System.Windows.Visibility.Collapsed;
-            Border_Setting_ScreenSaver.Visibility = System.Windows.Visibility.Collapsed;
-            Border_Setting_Background.Visibility = System.Windows.Visibility.Visible;
-            Button_Setting_Background.Style = System.Windows.Application.Current.Resources["ButtonDeviceMenuActive"] as System.Windows.Style;
-            Button_Setting_ScreenSaver.Style = System.Windows.Application.Current.Resources["ButtonDeviceMenu"] as System.Windows.Style;
-            Button_Setting_Info.Style = System.Windows.Application.Current.Resources["ButtonDeviceMenu"] as System.Windows.Style;
+            Border[] borders = { Border_Setting_Info, Border_Setting_ScreenSaver, Border_Setting_Background };
+            Button[] buttons = { Button_Setting_Info, Button_Setting_ScreenSaver, Button_Setting_Background };
+            foreach (Border border in borders)
+            {
+                border.Visibility = border == activeBorder ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+            // Styles come from application-wide resources. If a key is absent, the as-cast yields
+            // null and the button falls back to its default style.
+            System.Windows.Style activeStyle = System.Windows.Application.Current.Resources["ButtonDeviceMenuActive"] as System.Windows.Style;
+            System.Windows.Style inactiveStyle = System.Windows.Application.Current.Resources["ButtonDeviceMenu"] as System.Windows.Style;
+            foreach (Button button in buttons)
+            {
+                button.Style = button == activeButton ? activeStyle : inactiveStyle;
+            }
         }
     }
 }
